Stepping through account records with First, Last, Next and Previous ignores the company. The order is by account code alone, so Next can jump from one company's accounts into another's. When two companies share an account code, the strictly greater or less comparison skips one of them entirely. Users who work in one company need to browse just that company's accounts. Sites that rely on today's cross-company browsing should keep it. Add an opt-in setting that keeps this navigation inside the current record's company, with today's behaviour staying the default.

Retrieves builds one CriteriaRetrieve on ACCDTBMEntity and switches on objEventArgs.UDEF_CODE. FIRST and LAST only order by ACC_CODE, in the configured direction or its reverse. NEXT adds a GreaterThan or LessThan on ACC_CODE, using P_DATA as the cursor when it is set. PREV does the mirror image. None of these four modes put a COMP_CODE condition on the query. Only ACTIVETAB and the default branch do that, when the entity's COMP_CODE is not empty. The table is keyed by COMP_CODE and ACC_CODE together, so ACC_CODE alone is not unique across companies. Browsing by ACC_CODE is therefore both mixed across companies and lossy.

Take company 01 with accounts 1101 and 1102, and company 02 with 1101 and 1105, with an ascending sort. Today, NEXT from (01, 1102) asks for ACC_CODE > "1102" and lands on (02, 1105). NEXT from (01, 1101) lands on (01, 1102). Whichever 1101 row the user starts on, the other company's 1101 is never reached by NEXT, because the comparison is strict.

I want an opt-in setting. Retrieves already reads its sort direction through _Setting.getBoolean("ZZOrderByAsc", "YES"), so a second flag read the same way fits the panel. I name it ZZNavigateInCompany and give it the default "NO". That default probably makes getBoolean return false when the setting is not configured, so current installations see no difference. Changing behaviour unconditionally would be simpler. But some users may rely on walking all companies from one screen, and the task is to add an option, not to redefine navigation.

When the flag is on and the entity carries a COMP_CODE, FIRST, LAST, NEXT and PREV each get an Equals("COMP_CODE", _Entity.COMP_CODE) on the shared objCondition. The ordering stays on ACC_CODE, which is correct once the query is inside one company because ACC_CODE is unique there. The four cases would repeat the same three-line guard, so I put it in a small private helper that takes the flag, the condition and the entity. The helper's condition parameter gets its own name so it does not hide the objCondition field. For the emptiness test I use Dot.StreamObject.Util.IsNullOrEmpty, which the file already uses in Verify. A null COMP_CODE then also means "no company", and no Equals against null is added.

In the same example with the flag on, NEXT from (01, 1102) asks for COMP_CODE = "01" and ACC_CODE > "1102". That finds nothing, so the existing not-found branch reports DataEOF. PREV from (01, 1101) gives DataBOF, and LAST from any 01 record gives (01, 1102). If the entity's COMP_CODE is empty, for example on a blank form before the first FIRST, the helper adds nothing and the query covers all companies as it does today.

LOOKUP, CANCEL, ACTIVETAB and the default branch are left alone. ACTIVETAB and the default branch already filter on COMP_CODE. LOOKUP is a free search where a company restriction would be surprising. The data permission filter is still applied after the switch, on top of whatever the mode built. The not-found handling after the query is untouched. Its comments about DataEOF, DataBOF and DataBlank stay accurate, and so does the remark that PREV ignores P_DATA. I extend the file header so the new setting is documented next to the rest of the panel's behaviour.

Edge cases: P_DATA in NEXT still only replaces the ACC_CODE cursor. The company scope comes from _Entity.COMP_CODE either way, so a P_DATA cursor from another company still narrows only by account code. Retrieves does not trim COMP_CODE, so a value with trailing spaces would be compared as it stands. That matches how ACTIVETAB already uses it.

A test should set up two companies that share an account code, enable the setting, and check three things. NEXT stays within the starting company and ends in DataEOF at its last account. PREV ends in DataBOF at its first account. FIRST and LAST return that company's boundary accounts. A second test without the setting should confirm that NEXT still crosses into the other company exactly as it does now.

@@ -5,7 +5,9 @@
  * ZZLiveBlock, Trans and ZZLOGON_ID, because that is the only place the helper objects receive
  * them. Search, Retrieves, AddNew, Update and Delete first check a document right through
  * _DocsPermission. Every method reports problems by adding LogisticException entries to the
- * entity's Exceptions list and returning the same entity instead of throwing.
+ * entity's Exceptions list and returning the same entity instead of throwing. When the
+ * ZZNavigateInCompany setting is on, the FIRST, LAST, NEXT and PREV modes of Retrieves stay
+ * inside the company of the current record instead of walking every company's accounts.
  */
 using System;
 using System.Data;
@@ -337,19 +339,25 @@
 			// The configured sort direction. Each navigation mode below either keeps it or flips
 			// it.
 			bool bcAsc = _Setting.getBoolean("ZZOrderByAsc", "YES");
+			// Off by default, so FIRST, LAST, NEXT and PREV still browse all companies unless the
+			// setting asks to stay inside the current record's company.
+			bool bcInComp = _Setting.getBoolean("ZZNavigateInCompany", "NO");
 			switch (objEventArgs.UDEF_CODE) {
 				case "FIRST":
+					NavigateInCompany(bcInComp, objCondition, _Entity);
 					objRetrieveEntity.OrderBy("ACC_CODE",bcAsc);
 					break;
 				case "LAST":
 					// LAST sorts in the reverse direction, so the first row returned is the final
 					// record.
+					NavigateInCompany(bcInComp, objCondition, _Entity);
 					objRetrieveEntity.OrderBy("ACC_CODE",!bcAsc);
 					break;
 				case "NEXT":
 					// NEXT uses P_DATA as its cursor when it is set, and ACC_CODE otherwise. With
 					// an ascending sort and ACC_CODE "1101", the query asks for ACC_CODE > "1101"
 					// in ascending order, and the first row is the following record.
+					NavigateInCompany(bcInComp, objCondition, _Entity);
 					if (_Entity.P_DATA == "") {
 						if (bcAsc) {
 							objCondition.GreaterThan("ACC_CODE", _Entity.ACC_CODE);
@@ -368,6 +376,7 @@
 				case "PREV":
 					// PREV flips both the comparison and the sort, so the first row is the closest
 					// earlier record. Unlike NEXT, it ignores P_DATA.
+					NavigateInCompany(bcInComp, objCondition, _Entity);
 					if (bcAsc) {
 						objCondition.LessThan("ACC_CODE", _Entity.ACC_CODE);
 					} else {
@@ -702,6 +711,20 @@
 			return _Entity;
 		}
 
+		/// <summary>
+		/// Limits a navigation query to the company of the current record when the
+		/// ZZNavigateInCompany setting is on and the record carries a COMP_CODE. With an empty
+		/// COMP_CODE nothing is added and the query still covers every company.
+		/// </summary>
+		/// <param name="bcInComp">Value of the ZZNavigateInCompany setting</param>
+		/// <param name="pCondition">Condition of the navigation query</param>
+		/// <param name="_Entity">UID02159AE</param>
+		private void NavigateInCompany(bool bcInComp, Condition pCondition, UID02159AE _Entity) {
+			if (bcInComp && !Dot.StreamObject.Util.IsNullOrEmpty(_Entity.COMP_CODE)) {
+				pCondition.Equals("COMP_CODE",_Entity.COMP_CODE);
+			}
+		}
+
 
 
 	}
